The expedition battle report sends its level, and the reply then writes the server's level into the same field. Once the reply is in, nothing on the message says which level the battle was reported for, so a handler cannot tell whether the expedition moved on, stayed put or was set back. The message should still know the level it reported after the reply arrives, and should say how far the reply moved it. It should also be clear when there is no answer yet. The request and reply fields, and what m_Level holds, must stay as they are.

The level travels in both directions through one field. In write mode Serialize passes m_Level out under "level", and in read mode it passes the same m_Level by reference under the same key, so the server's number lands on top of the one we sent. The comment on the field says as much. That is fine for anyone who only wants the current level, but it destroys the one number needed to judge the outcome of the report: where the expedition stood before it.

Take a battle reported at level 3. If the reply says 4, m_Level reads 4 afterwards and the 3 is gone. If the reply says 3, m_Level reads 3, and a handler looking at the message alone cannot distinguish that from an advance from 2. With the new members, the first case gives ReportedLevel 3, LevelChange 1 and LevelAdvanced true. The second gives ReportedLevel 3, LevelChange 0 and LevelAdvanced false. In both, m_Level still holds exactly what the server returned.

The caller that fills the message sets m_Level from its own local value, while the code that handles the reply works from the message object it is handed and takes m_silver and m_expeditionpoint from it. The message is therefore the natural place to carry the reported level across, rather than having each handler find another route for it. Leaving the server's level in m_Level, and not moving it to a separate output field, matters for compatibility: anything that reads m_Level after the reply today keeps getting the same number.

The cheapest version would copy m_Level at the top of the read branch, just before it is overwritten. I don't want that, because it records whatever the field holds when the reply arrives, not what was sent. If someone changes m_Level while the request is in flight, or the same reply is read twice, the copy is wrong. Taking it in the write branch, next to the line that sends the level, ties it to the request. A second read then computes the same difference again, since ReportedLevel only changes on a write.

LevelChange could be computed on demand from m_Level and ReportedLevel, but m_Level is a public input that a caller may set again for the next battle, and the result would drift with it. Storing the difference when the reply is read keeps it as the result of that reply. Writing a new request clears it, so a message that is sent again does not show the previous battle's result while it waits.

A difference of 0 is ambiguous by itself: it may mean the level did not change, or that nothing has come back. HasLevelResult separates the two. There is also the case of an instance that reads a reply without ever having written a request. ReportedLevel would be 0 there, and a reply of 4 would look like a jump of four levels. The private m_requestWritten flag prevents that: with no request to compare against, the result stays unset. I would rather use a flag than treat 0 as "not sent", since nothing here says 0 is an invalid level. A negative difference is kept as it is, because a set-back is a real answer, and LevelAdvanced is false for it.

All of this relies on the reply being read into the same instance that wrote the request. The existing comment about the reply reading level back into the field the request used points that way, so it probably holds, but it should be confirmed against the sending code. What the serializer does when a reply carries no level also has to be checked. If it leaves the field alone, as is probably the case, the change comes out as 0.

A test should write at level 3, then read 4, 3 and 2 in turn on fresh messages, expecting changes of 1, 0 and -1 with m_Level following the reply. It should also check that a second write clears the result, that reading without a write leaves HasLevelResult false, and that the written keys are unchanged, because none of the new members go to the serializer.

@@ -3,7 +3,8 @@
  * IDs, current and maximum states, opponent IDs and HP, the level, the kill count and the max
  * combo. Each list goes out as its own JSON array in list order, so matching entries share an
  * index across arrays. The reply rewrites m_Level and fills the silver and expedition point
- * outputs.
+ * outputs. The level that was sent is kept next to it, so that a caller can tell whether the
+ * battle moved the expedition on, and by how many levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         #region input
         /// <summary>
         /// Sent as level; the reply's level field then overwrites it.
+        /// ReportedLevel keeps the value that was sent.
         /// </summary>
         public int m_Level = 1;
         public int m_killCount;          //击杀数
@@ -34,6 +36,32 @@
         #region output
         public int m_silver;             //返回的银币
         public int m_expeditionpoint;    //返回远征点数
+
+        /// <summary>
+        /// The level carried by the most recent request. 0 until a request has been written.
+        /// </summary>
+        public int ReportedLevel { get; private set; }
+
+        /// <summary>
+        /// True once the reply to the most recent request has been read.
+        /// </summary>
+        public bool HasLevelResult { get; private set; }
+
+        /// <summary>
+        /// The reply's level minus ReportedLevel, negative if the expedition was set back.
+        /// 0 while HasLevelResult is false.
+        /// </summary>
+        public int LevelChange { get; private set; }
+
+        /// <summary>
+        /// True if the reply moved the expedition past the reported level.
+        /// </summary>
+        public bool LevelAdvanced
+        {
+            get { return LevelChange > 0; }
+        }
+
+        private bool m_requestWritten;
         #endregion
         public SendExpeditionCardStateMsg() : base("pvp/set_expedition_battle_state") { }
 
@@ -67,6 +95,12 @@
 
                 serializer.Serialize("killCount", ref m_killCount);
                 serializer.Serialize("maxCombo", ref m_maxCombo);
+
+                // Keep the sent level before the reply overwrites it, and drop any earlier result.
+                ReportedLevel = m_Level;
+                LevelChange = 0;
+                HasLevelResult = false;
+                m_requestWritten = true;
             }
             else
             {
@@ -75,6 +109,13 @@
                 serializer.Serialize("level", ref m_Level);
                 serializer.Serialize("silver", ref m_silver);
                 serializer.Serialize("expeditionpoint", ref m_expeditionpoint);
+
+                // Without a written request there is no reported level to compare with.
+                if (m_requestWritten)
+                {
+                    LevelChange = m_Level - ReportedLevel;
+                    HasLevelResult = true;
+                }
             }
 
 
